Producing the output object for a dashboard widget always loads its parent widget when it has one, even when the owner may change both settings and position and nothing from the parent can be used. On a dashboard with many such widgets, that is one wasted load each. The parent should be loaded only when one of its values can reach the result. Inherited settings, layout and names must come out as they do today. One visible difference is acceptable: a widget that needs nothing from its parent no longer fails when that parent cannot be loaded.

The expensive step in ToDynamic is the parent access, not the building of the result. The condition that guards the inheritance block reads HasParent and then Parent.Value.IsInstance. The Parent field is documented as loaded on first access, and the comment in Init says the load goes by id. So the moment that condition is evaluated for a widget with a parent, the parent is fetched.

Only after that does the code ask whether the fetched parent matters. Inside the block there are two independent checks, one on SettingsChangeAllowed and one on MoveAllowed, and each copies parent values only when the right is missing. If the owner has both rights, neither branch runs and the block leaves all five local variables null. The parent was loaded to answer whether it is an instance, and the answer is then discarded.

This matters because the work repeats per widget. AppDashboard builds its person-specific widgets by turning each row into a separate AppDashboardWidget, so every one of them has its own Parent and pays for its own load. The comment in Init states that building many widgets should not cascade queries; construction keeps that promise, but converting the same widgets to their output form gives most of it away.

The cause is just the order of the questions. Whether the owner has the two rights is known from the widget's own row, which is already in memory. Whether the parent is an instance is known only after fetching it. I want the cheap question first and the costly one only if it can still change the outcome. That decision goes into a small helper, GetInheritedRow, which returns the parent's row when inheritance applies and null otherwise.

I could simply put a rights test at the front of the existing condition. It would work, but the line would then mix the reason for skipping the load with the rule for inheritance, and a later reader could easily reorder it back. In a helper, each early return carries its own explanation. It also lets the block read its five values from one row variable in place of walking through Parent.Value.Row each time. I also leave aside sharing loaded parents between widgets. That would help widgets that do inherit, but it raises questions about stale rows and lifetime that this problem does not need answered.

The two rights are used in two places: to decide on inheritance, and again as Move and Config in RightData. I read each once into a local at the top of ToDynamic, pass both to the helper, and use the same locals in RightData. This is a minor saving next to the avoided load, but it keeps the helper from adding further row reads, and it makes the returned rights exactly the ones that steered the inheritance. DeleteAllowed plays no part in inheritance, so it stays as a direct property read.

Take a widget with id 12 and parent id 5, with both rights granted. Today HasParent is true, so parent 5 is loaded to evaluate IsInstance. Suppose it is an instance: the block is entered, both inner checks are false, and widgetSettings, widgetColumn, widgetRow, widgetWidth and widgetHeight remain null. With the new order, GetInheritedRow returns null at its first test, the block is skipped, and the same five variables are null. The outcome is equal, with no parent load from this step.

Now let the same widget keep the settings right but lack the right to move, with parent 5 being an instance stored at column 3, row 1, width 4 and height 2. Today the settings branch is skipped and the layout branch yields 3, 1, 4 and 2. Afterwards the first test in the helper fails because moveAllowed is false, HasParent is true, the parent is loaded and its row is returned, and the layout branch again yields 3, 1, 4 and 2. One load is still needed here, and it is justified.

A parent that is not an instance needs care. If a right is missing and the parent has no dashboard, today's condition is false and nothing is inherited. The helper reaches the same point, finds IsInstance false and returns null. That load cannot be avoided, since only the parent's own row says whether it is an instance. A widget without a parent never touches Parent.Value in either version of the logic.

The name is a separate route to the parent. When WidgetName is null and the widget has a parent, Name takes the parent's name, which forces the load whatever the rights are. I leave that behaviour alone, because the value is really used, but I note it in the comments on Parent and Name so nobody assumes that granting both rights rules out a load. If the name has already caused the load, Parent holds the value and reading it again costs nothing more.

There is one behavioural consequence. If the parent id points to a row that no longer exists, loading it probably throws, so today ToDynamic probably fails for such a widget even when it holds both rights. After this, that widget converts normally, provided it has its own name. A widget that lacks a right, or has no name, still goes through the load and still fails. I consider this acceptable, because an unused parent should not decide whether a widget can be shown.

A test should check Parent.IsValueCreated after ToDynamic: false for a named widget with both rights, true when either right is missing and a parent exists. Beyond that, it should cover all four combinations of the two rights against a parent that is an instance, comparing settings and the four layout values, plus a parent that is not an instance. The combination with exactly one right missing is the most valuable, since a helper that returned early on either right, in place of both, would silently lose inheritance there.

@@ -12,6 +12,8 @@
     {
         /// <summary>
         /// Loaded on first access. The value is null when the widget has no parent.
+        /// Each widget loads its own parent, so code that runs for every widget of a dashboard
+        /// should first check from this widget's own row that the parent is needed.
         /// </summary>
         public Lazy<AppDashboardWidget> Parent;
         public Lazy<AppDashboard> Dash;
@@ -25,6 +27,7 @@
         public int WidgetId { get { return Row.GetInt("WidgetId"); } }
         /// <summary>
         /// The name of the widget if not translation for WidgetId exists in Translator
+        /// When WidgetName is null the name of the parent is used, which loads the parent.
         /// [Mapped: WidgetName]
         /// </summary>
         public string Name { get { return (Row.IsNull("WidgetName") ? (HasParent ? Parent.Value.Name : null) : Translator.Get(Row.GetString("WidgetName"))); } }
@@ -117,6 +120,29 @@
         {
             this.Row = row;
             Init();
+        }
+        /// <summary>
+        /// Finds the row whose stored values replace those of this widget.
+        /// Inheritance applies only when the parent is an instance, that is, it has a parent
+        /// and a dashboard. The result is null when nothing is inherited.
+        /// </summary>
+        /// <param name="settingsChangeAllowed">Whether the owner can change the settings.</param>
+        /// <param name="moveAllowed">Whether the owner can change the position.</param>
+        DataRow GetInheritedRow(bool settingsChangeAllowed, bool moveAllowed)
+        {
+            // With both rights this widget's own values are used whatever the parent is, so the
+            // parent is not loaded just to find out whether it is an instance.
+            if (settingsChangeAllowed && moveAllowed)
+            {
+                return null;
+            }
+            // Known from this widget's own row, without a query.
+            if (!HasParent)
+            {
+                return null;
+            }
+            AppDashboardWidget parent = Parent.Value;
+            return parent.IsInstance ? parent.Row : null;
         }
         void Init()
         {
@@ -125,30 +151,37 @@
             Parent = new Lazy<AppDashboardWidget>(() => ParentId.HasValue ? new AppDashboardWidget(ParentId.Value) : null);
             Dash = new Lazy<AppDashboard>(() => HasDash ? new AppDashboard(DashId.Value) : null);
         }
+        /// <summary>
+        /// Builds the output object of the widget, with inherited values applied.
+        /// The parent is loaded only when one of its values can reach the result.
+        /// </summary>
         public object ToDynamic()
         {
+            // Read once: the rights decide about the inheritance and are also part of the result.
+            bool settingsChangeAllowed = SettingsChangeAllowed;
+            bool moveAllowed = MoveAllowed;
             string widgetSettings = null;
             int? widgetColumn = null;
             int? widgetRow = null;
             int? widgetWidth = null;
             int? widgetHeight = null;
-            // Inheritance applies only when the parent is an instance, that is, it has a parent
-            // and a dashboard. Any right the owner lacks makes the parent's stored value replace
-            // this widget's own.
-            if (HasParent && this.Parent.Value.IsInstance)
-            {
-                if (!SettingsChangeAllowed)
+            // Any right the owner lacks makes the parent's stored value replace this widget's
+            // own, provided that there is a row to inherit from.
+            DataRow inheritedRow = GetInheritedRow(settingsChangeAllowed, moveAllowed);
+            if (inheritedRow != null)
+            {
+                if (!settingsChangeAllowed)
                 {
-                    widgetSettings = Parent.Value.Row.GetString("WidgetSettings");
+                    widgetSettings = inheritedRow.GetString("WidgetSettings");
                 }
-                if (!MoveAllowed)
+                if (!moveAllowed)
                 {
                     // The whole layout, meaning position and size, is taken from the parent
                     // together.
-                    widgetColumn = Parent.Value.Row.GetInt("WidgetColumn");
-                    widgetRow = Parent.Value.Row.GetInt("WidgetRow");
-                    widgetWidth = Parent.Value.Row.GetInt("WidgetWidth");
-                    widgetHeight = Parent.Value.Row.GetInt("WidgetHeight");
+                    widgetColumn = inheritedRow.GetInt("WidgetColumn");
+                    widgetRow = inheritedRow.GetInt("WidgetRow");
+                    widgetWidth = inheritedRow.GetInt("WidgetWidth");
+                    widgetHeight = inheritedRow.GetInt("WidgetHeight");
                 }
             }
             return new
@@ -166,9 +199,9 @@
                 WidgetIcon,
                 RightData = new
                 {
-                    Move = MoveAllowed,
+                    Move = moveAllowed,
                     Delete = DeleteAllowed,
-                    Config = SettingsChangeAllowed,
+                    Config = settingsChangeAllowed,
                     Admin = App.User.IsInRole(Rights.SysWidgetAdmin) || App.User.IsAdmin
                 }
             };
